With the Ethiopian-calendar setting on, the change-seat screen is inconsistent for one-way bookings. The departure label follows the setting, but the arrival label still shows a Gregorian date and 24-hour time, so one trip appears in two calendars at once. Round trips already show both labels in the chosen calendar.

Please make the one-way arrival label respect the setting too, in the same form as the other labels. If the arrival date can't be read, keep the dashes shown today. Nothing should change when the setting is off, and departure and round-trip labels should read as they do now.

PreparePassengerSeatMap fills two date labels, DepartureDateTime and ArrivalDateTime. Each is first written in a Gregorian pattern, with a dash standing in for whatever could not be parsed. For the departure, and for the arrival label of a round trip, a second step follows: if Settings.Current.ShowDateTimeInEthiopianCalendar is on and the date is a real one, the label is overwritten with the date and time that etCalenar returns. The one-way branch has only the first step. Its own comment says it formats in the Gregorian pattern only, so the setting is never consulted there.

That hurts because the two labels describe the same trip. The Ethiopian year runs seven or eight years behind the Gregorian one, and its months begin on different days. A traveller who asked for that calendar gets a departure in one system and an arrival in the other, and has to convert one of them to tell whether the flight lands the same day.

Take a one-way booking departing 2024-03-10T22:15 and arriving 2024-03-11T06:40, with the setting on and an English resource culture. Today the departure label comes from the formatter, while ArrivalDateTime ends as "Mon, 11 Mar 2024 - 06:40". With the new step, the arrival also goes through etCalenar.FormatDateTime with hour 6 and minute 40, and the label becomes the returned Date and Time joined by " - ". In calendar terms that day is the second of Megabit 2016. The exact wording, and whether the hour is also shown in the local day-count, is the formatter's business and probably matches what the departure already shows.

The smallest answer would be to paste the nested check into the one-way branch. I don't want that: it would be the third copy of the same eight lines, and a forgotten copy is precisely how this branch fell behind. Instead I put the decision into one private method, GetCalendarLabel, and have all three places call it. The rule for when the Ethiopian form applies then lives in one spot.

I considered letting that method build the Gregorian text as well, which would tidy things further. The snag is that the existing Gregorian expressions are not identical. The departure line tests segmentDate itself before printing the time, whereas the arrival lines test segmentDate.Date. They differ only for a non-midnight time on the first day of year 1, but merging them would still alter a result nobody asked to alter. So the method takes the finished Gregorian label as an argument and returns either that or the Ethiopian one, and the existing format expressions stay as they are.

The unparsed case needs care. segmentDate is reset to DateTime.MinValue before the arrival is parsed, and a failed TryParse leaves it there too. For an arrival of null or "n/a" the Gregorian step gives "- - -". GetCalendarLabel compares dateTime.Date with DateTime.MinValue.Date and hands back the label it was given, so the dashes survive with the setting on. Without that check the formatter would be asked to convert a date in year 1, and the page could show a meaningless day. This is the same guard that the departure and round-trip steps already apply.

With the setting off, GetCalendarLabel returns its argument at once, so the example arrival still reads "Mon, 11 Mar 2024 - 06:40". One small difference is that the label property is now assigned a second time with the same text, where before the second assignment was skipped. The bound text is identical, so at worst a redundant notification is raised; whether the base setter suppresses equal values is worth a glance but does not affect what the user sees.

I keep the Gregorian assignment ahead of the conversion at each place rather than folding the two into one expression. If the formatter ever throws, the property already holds a readable Gregorian label, as it does now for the departure and the round-trip arrival. The one-way arrival gains the same fallback.

Nothing public changes. PassengerListForChangeSeatMapXaml uses this class as its page's view model type, and the method I introduce is private, so that page needs no work; ArrivalDateTime is still a plain string in the same "date - time" shape. Two comments do become untrue: the summary on etCalenar, which speaks only of departure and round-trip arrival labels, and the one-way comment that says Gregorian only. Both should describe the new behaviour.

Tests should pin the one-way arrival in three situations: setting on with a valid arrival, where the label equals the formatter's Date and Time for that instant; setting on with an unreadable arrival, where it is "- - -"; and setting off, where the Gregorian text stands. A one-way trip with two segments is a good fixture, since it also proves the last segment's arrival is the one converted. A round trip with the setting on should confirm that the departure and the return part's label still come from the formatter.

@@ -299,8 +299,8 @@
 
 
         /// <summary>
-        /// Formatter that rewrites the departure and round-trip arrival labels when the
-        /// Ethiopian-calendar setting is on.
+        /// Formatter that GetCalendarLabel uses to rewrite the departure and arrival labels, for
+        /// one-way and round trips alike, when the Ethiopian-calendar setting is on.
         /// </summary>
         public EthiopianCalendarFormatter etCalenar;
 
@@ -399,14 +399,7 @@
 
                         // When the Ethiopian-calendar setting is on and a date parsed, the
                         // Gregorian label is overwritten with the formatter's date and time.
-                        if (Settings.Current.ShowDateTimeInEthiopianCalendar)
-                        {
-                            if (segmentDate.Date != DateTime.MinValue.Date)
-                            {
-                                var departureDateTimeInEthiopianCalender = etCalenar.FormatDateTime(segmentDate, segmentDate.Hour, segmentDate.Minute, EthiopianCalendarFormat.Normal);
-                                DepartureDateTime = string.Format("{0} - {1}", departureDateTimeInEthiopianCalender.Date, departureDateTimeInEthiopianCalender.Time);
-                            }
-                        }
+                        DepartureDateTime = GetCalendarLabel(segmentDate, DepartureDateTime);
                     }
                 }
 
@@ -426,14 +419,7 @@
                         DateTime.TryParse(InitializeSeatsMTOResponse.pnr.itinerary.itineraryParts[1].segments[0]?.departure, CultureInfo.InvariantCulture, DateTimeStyles.None, out segmentDate);
                         ArrivalDateTime = string.Format("{0} - {1}", segmentDate.Date != DateTime.MinValue.Date ? segmentDate.ToString("ddd, dd MMM yyyy", Shared.Resources.Culture) : "-", segmentDate.Date != DateTime.MinValue.Date ? segmentDate.ToString("HH:mm", CultureInfo.InvariantCulture) : "-");
 
-                        if (Settings.Current.ShowDateTimeInEthiopianCalendar)
-                        {
-                            if (segmentDate.Date != DateTime.MinValue.Date)
-                            {
-                                var arrivalDateTimeInEthiopianCalender = etCalenar.FormatDateTime(segmentDate, segmentDate.Hour, segmentDate.Minute, EthiopianCalendarFormat.Normal);
-                                ArrivalDateTime = string.Format("{0} - {1}", arrivalDateTimeInEthiopianCalender.Date, arrivalDateTimeInEthiopianCalender.Time);
-                            }
-                        }
+                        ArrivalDateTime = GetCalendarLabel(segmentDate, ArrivalDateTime);
                     }
                 }
                 else
@@ -442,7 +428,7 @@
                     IsOneWay = true;
 
                     // One-way: ArrivalDateTime is the arrival of the last segment of the only
-                    // part, and this branch formats it in the Gregorian pattern only.
+                    // part, shown in the same calendar as the departure label.
                     if (InitializeSeatsMTOResponse.pnr.itinerary.itineraryParts[0].segments?.Count > 0)
                     {
                         // lastIndex holds the count, so the last segment sits at lastIndex - 1;
@@ -451,6 +437,10 @@
                         segmentDate = DateTime.MinValue;
                         DateTime.TryParse(InitializeSeatsMTOResponse.pnr.itinerary.itineraryParts[0].segments[lastIndex - 1]?.arrival, CultureInfo.InvariantCulture, DateTimeStyles.None, out segmentDate);
                         ArrivalDateTime = string.Format("{0} - {1}", segmentDate.Date != DateTime.MinValue.Date ? segmentDate.ToString("ddd, dd MMM yyyy", Shared.Resources.Culture) : "-", segmentDate.Date != DateTime.MinValue.Date ? segmentDate.ToString("HH:mm", CultureInfo.InvariantCulture) : "-");
+
+                        // As for the departure, the Gregorian label stays in place when the
+                        // Ethiopian-calendar setting is off or the arrival did not parse.
+                        ArrivalDateTime = GetCalendarLabel(segmentDate, ArrivalDateTime);
                     }
                 }
 
@@ -684,6 +674,26 @@
         }
 
         /// <summary>
+        /// Chooses the text of a date label. When the Ethiopian-calendar setting is on and dateTime
+        /// holds a parsed date, the result is the formatter's date and time joined by " - ";
+        /// otherwise it is gregorianLabel, unchanged.
+        /// </summary>
+        private string GetCalendarLabel(DateTime dateTime, string gregorianLabel)
+        {
+            if (!Settings.Current.ShowDateTimeInEthiopianCalendar)
+                return gregorianLabel;
+
+            // DateTime.MinValue stands for a date that failed to parse; its label already shows
+            // dashes and must not be converted.
+            if (dateTime.Date == DateTime.MinValue.Date)
+                return gregorianLabel;
+
+            var ethiopianDateTime = etCalenar.FormatDateTime(dateTime, dateTime.Hour, dateTime.Minute, EthiopianCalendarFormat.Normal);
+
+            return string.Format("{0} - {1}", ethiopianDateTime.Date, ethiopianDateTime.Time);
+        }
+
+        /// <summary>
         /// Looks up the seat code for one passenger on one segment. It takes the first travel-part
         /// detail whose travelPart ref equals TravelPartRef, then the first passenger in it whose
         /// ref equals PaxReference, and returns null when any step finds nothing.
